When the conflict resolver throws while installing a batch of ADMX profiles, every prepared profile is reported as Failed, even if only one of them is the cause. One bad profile therefore blocks the healthy ones delivered with it, and the results and logs do not show which one is at fault.

After such a failure, the prepared profiles should each get a separate install attempt and report their own outcome. A profile whose own attempt throws or returns no result for it must be Failed. A batch holding a single profile should fail without another attempt.

InstallAdmxProfilesAsync hands the whole list of prepared profiles to policyConflictResolver in one call and copies the returned results into executionResults. If anything in that try block throws, the catch block logs the exception and then walks admxProfilePayloads, writing a Failed result for every profile that has no entry yet. No second attempt is made, so the outcome of the whole batch hangs on a single call.

The cause is a mismatch in granularity. The results are keyed by ProfileUuid and are meant to describe one profile each, but the exception describes the batch. The comment in the catch block says as much: the resolver failed to process the entire collection at once, so all profiles are marked by hand. That is a safe answer, but it says more than the code knows, because nothing at that point shows that each profile is bad.

The logs have the same weakness. The catch block logs "Failed to install ADMX profile for profileUuid {ProfileUuid}." once per profile, always with the same exception object. Someone reading the log sees every UUID beside an identical stack trace and cannot tell which profile triggered it.

Take three prepared profiles A, B and C, where the resolver throws whenever B is in the list. Today there is one resolver call, it throws, and the returned dictionary holds Failed for A, B and C. With the change there are four calls: the batch, then A, B and C separately. If the calls for A and C return results, A and C carry those results, and only B is Failed, logged with the exception from its own call.

I keep the batch call as the first attempt. A conflict resolver probably makes its best decisions when it sees all profiles together, and a successful batch should behave exactly as it does now. Calling the resolver per profile from the start would isolate failures too, but it would change the normal path for the sake of the rare one. The separate calls are therefore only a fallback after an exception.

Splitting the failed batch into halves until the bad profile is alone is another possibility. It would need fewer calls for a large batch with one bad profile, and healthy profiles would stay in larger groups. It is also harder to follow, and with several bad profiles it ends up making many calls anyway. One call per profile is easy to reason about, and it ties each exception to exactly one UUID.

Both the batch and the fallback have to call the resolver and copy its results, so I move that work into InstallAndRecordResultsAsync. It keeps the indexer assignment, which means a resolver result still replaces an entry already present for the same UUID. It also returns the set of UUIDs the resolver reported on. The batch path ignores that set, so a batch that does not throw gives the same dictionary as before.

The fallback does need the set. Under the present lines, every prepared profile has an entry once the catch block finishes, and I want to keep that guarantee. If a separate call returns normally but says nothing about the profile it was given, InstallProfilesIndividuallyAsync logs a warning and records Failed. Checking executionResults instead would be wrong here, because an older entry for the same UUID could hide the missing result.

A batch of one is a special case. If the list holds only A and the call throws, a second call would receive the very same list, so it would add cost without isolating anything. The catch block therefore records Failed for A at once, using the exception it already has. For this input the present lines and the new lines give the same result: one resolver call and a dictionary with Failed for A.

Entries written during preparation deserve some care. A payload that cannot be parsed gets a Failed entry and never enters the prepared list, so the fallback does not touch it. If the same UUID also appears in a payload that does parse, the present catch block keeps the earlier Failed entry, whereas the fallback tries the parsed one and records its outcome. That matches the successful batch path and the existing comment that the last result written wins. Two parsed payloads with one UUID are both attempted in list order, and the later outcome stands.

The fallback has a cost. If the resolver fails for a reason unrelated to any profile, three profiles mean four failing calls instead of one. I considered stopping after a few failures in a row, but several bad profiles next to each other would then block a healthy one behind them, which is the very problem I want to remove. The number of extra calls never exceeds the number of prepared profiles, and I accept that.

Another point still has to be checked in the resolver. A batch that throws may already have applied some profiles, so a separate attempt may install one of them a second time. Installing a profile again is probably harmless, since the resolver also offers ReinstallAllAdmxProfilesAsync, but its handling of a repeated install should be confirmed. Separate calls also follow list order, so conflicts between profiles are resolved step by step and not in one pass.

Little else has to change. AdmxProfileExecutor is registered as a transient IAdmxProfileExecutor, and since the fallback needs no new dependency or public member, that registration and the callers of the interface compile as they are. What callers can notice is the finer set of results, and more time spent when a batch fails. The header comment and the comment on executionResults describe the old behaviour, so I bring both up to date and add a remark on the class.

Tests should use a resolver mock that throws whenever its list contains B. With A, B and C, I would assert four calls, the mock's results for A and C, and Failed for B. A second test with only A should assert exactly one call and Failed. A third should let the batch throw and then return an empty result set for one separate call, expecting Failed for that profile. A last test should confirm that a batch that succeeds makes one call and returns the resolver's results.

@@ -3,8 +3,10 @@
  * IPolicyConflictResolver, collecting one ExecutionResult per profile UUID. Installation runs in
  * two phases. First, PrepareAdmxProfilePayloads parses each payload on its own and records Failed
  * for any that throws. Then the resolver installs the remaining set in one call, and its results
- * are merged into the same dictionary. If that call throws, every prepared profile still without a
- * result is marked Failed. Reinstall and uninstall go straight to the resolver.
+ * are merged into the same dictionary. If that call throws and several profiles were prepared, each
+ * of them is installed again in a resolver call of its own, and only those whose own call throws or
+ * returns no result for them are marked Failed. A lone profile is marked Failed without a second
+ * call. Reinstall and uninstall go straight to the resolver.
  */
 using VELVEREN.Win32.Agent.Entity.ProvisionJob.Conditions;
 using VELVEREN.Win32.Agent.Entity.Profiles;
@@ -22,6 +24,11 @@
     /// <summary>
     /// Implements methods to handle ADMX profiles.
     /// </summary>
+    /// <remarks>
+    /// Profiles are installed as one batch so that the resolver sees all of them together. Only when
+    /// the batch throws are they installed one at a time, which keeps a faulty profile from failing
+    /// the others.
+    /// </remarks>
     public class AdmxProfileExecutor : IAdmxProfileExecutor
     {
         /// <summary>
@@ -49,8 +56,9 @@
         /// <inheritdoc/>
         public async Task<Dictionary<Guid, ExecutionResult>> InstallAdmxProfilesAsync(IEnumerable<ProfilePayloadEntity> admxEntitiesPayloads)
         {
-            // Shared between preparation and installation and keyed by ProfileUuid. A duplicate
-            // UUID overwrites its earlier entry, so the last result written wins.
+            // Shared between preparation, batch installation and the individual attempts, and keyed
+            // by ProfileUuid. A duplicate UUID overwrites its earlier entry, so the last result
+            // written wins.
             var executionResults = new Dictionary<Guid, ExecutionResult>();
 
             // Parse failures are written into executionResults here and are left out of the
@@ -60,31 +68,25 @@
 
             try
             {
-                var installResults = await this.policyConflictResolver.InstallAdmxProfilesAsync(admxProfilePayloads)
+                await this.InstallAndRecordResultsAsync(admxProfilePayloads, executionResults)
                     .ConfigureAwait(false);
-                foreach (var result in installResults)
-                {
-                    // Indexer assignment lets the resolver's result replace any entry already
-                    // present for the same UUID.
-                    executionResults[result.Key] = result.Value;
-                }
             }
             catch (Exception ex)
             {
                 this.logger.LogError(ex, "Failed to install ADMX profiles.");
 
-                // If the conflict resolver fails to process the entire collection of ADMX profiles at once,
-                // then we need to manually mark all profiles as failed to process.
-                foreach (var payload in admxProfilePayloads)
-                {
-                    this.logger.LogError(ex, "Failed to install ADMX profile for profileUuid {ProfileUuid}.", payload.ProfileUuid);
-
-                    // A Failed entry is added only where no result exists yet, so entries already
-                    // in the dictionary are kept.
-                    if (!executionResults.ContainsKey(payload.ProfileUuid))
-                    {
-                        executionResults[payload.ProfileUuid] = new ExecutionResult { ExecutionStatus = ExecutionStatus.Failed };
-                    }
+                if (admxProfilePayloads.Count == 1)
+                {
+                    // A second call would receive the same single profile, so the failure is
+                    // already known to belong to it.
+                    this.RecordInstallFailure(admxProfilePayloads[0].ProfileUuid, ex, executionResults);
+                }
+                else
+                {
+                    // The exception does not tell which profile caused it, so every profile gets
+                    // an attempt of its own.
+                    await this.InstallProfilesIndividuallyAsync(admxProfilePayloads, executionResults)
+                        .ConfigureAwait(false);
                 }
             }
 
@@ -109,6 +111,45 @@
         public Task<bool> UninstallAllAdmxProfilesAsync()
         {
             return this.policyConflictResolver.UninstallAllAdmxProfilesAsync();
+        }
+
+        /// <summary>
+        /// Installs the given profiles in one resolver call and records the returned results.
+        /// </summary>
+        /// <param name="admxProfilePayloads">The ADMX profile payloads to install.</param>
+        /// <param name="executionResults">The execution results.</param>
+        /// <returns>The UUIDs of the profiles the resolver returned a result for.</returns>
+        private async Task<HashSet<Guid>> InstallAndRecordResultsAsync(
+            List<AdmxDduiProfileEntity> admxProfilePayloads,
+            Dictionary<Guid, ExecutionResult> executionResults)
+        {
+            var reportedProfiles = new HashSet<Guid>();
+            var installResults = await this.policyConflictResolver.InstallAdmxProfilesAsync(admxProfilePayloads)
+                .ConfigureAwait(false);
+            foreach (var result in installResults)
+            {
+                // Indexer assignment lets the resolver's result replace any entry already
+                // present for the same UUID.
+                executionResults[result.Key] = result.Value;
+                reportedProfiles.Add(result.Key);
+            }
+
+            return reportedProfiles;
+        }
+
+        /// <summary>
+        /// Logs the installation failure of a single profile and records it as Failed.
+        /// </summary>
+        /// <param name="profileUuid">The profile UUID.</param>
+        /// <param name="exception">The exception thrown by the resolver.</param>
+        /// <param name="executionResults">The execution results.</param>
+        private void RecordInstallFailure(
+            Guid profileUuid,
+            Exception exception,
+            Dictionary<Guid, ExecutionResult> executionResults)
+        {
+            this.logger.LogError(exception, "Failed to install ADMX profile for profileUuid {ProfileUuid}.", profileUuid);
+            executionResults[profileUuid] = new ExecutionResult { ExecutionStatus = ExecutionStatus.Failed };
         }
 
         /// <summary>
@@ -170,6 +211,44 @@
         }
 
         /// <summary>
+        /// Installs each profile in a resolver call of its own, so that a failure affects only the
+        /// profile that caused it.
+        /// </summary>
+        /// <param name="admxProfilePayloads">The ADMX profile payloads of the failed batch.</param>
+        /// <param name="executionResults">The execution results.</param>
+        /// <returns>A task that completes when every profile has been attempted.</returns>
+        private async Task InstallProfilesIndividuallyAsync(
+            List<AdmxDduiProfileEntity> admxProfilePayloads,
+            Dictionary<Guid, ExecutionResult> executionResults)
+        {
+            this.logger.LogWarning("Installing {Count} ADMX profiles one at a time.", admxProfilePayloads.Count);
+
+            foreach (var payload in admxProfilePayloads)
+            {
+                try
+                {
+                    var reportedProfiles = await this.InstallAndRecordResultsAsync(
+                        new List<AdmxDduiProfileEntity> { payload },
+                        executionResults).ConfigureAwait(false);
+
+                    // Every profile of a failed batch must end up with a result, so silence from
+                    // the resolver counts as a failure here.
+                    if (!reportedProfiles.Contains(payload.ProfileUuid))
+                    {
+                        this.logger.LogWarning(
+                            "No installation result was returned for profileUuid {ProfileUuid}.",
+                            payload.ProfileUuid);
+                        executionResults[payload.ProfileUuid] = new ExecutionResult { ExecutionStatus = ExecutionStatus.Failed };
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.RecordInstallFailure(payload.ProfileUuid, ex, executionResults);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the profile entity from the dictionary.
         /// </summary>
         /// <param name="dictionary">The dictionary.</param>
